When a level opens, its story board freezes the game (time scale 0) and stays up until the player presses the button. Nothing dismisses it otherwise. That gets in the way of unattended play, kiosk or demo builds, and of players who never notice the button.

Designers should be able to set, per scene, a number of real seconds after which the story dismisses itself exactly as a button press would. A visible countdown should be optional. The default must keep today's behaviour: the story stays up until the player presses the button.

Today `Start` activates `storyDialgue`, the level object and the matching `storyBoard` entry when `Preferences.Instance.Level` is within `Levels.Count`. It then sets `Time.timeScale = 0`. Only `btnPress`, `closeObjective` or `showStory` undo that. So a level whose story is shown stays frozen until something presses the button. No timer exists. Any timer would also be hard to build with the tools the file already uses, because everything it waits on is scaled time.

That second point decides the mechanism. `startLevel` uses `WaitForSeconds(3)`, and its own comment already says that wait does not advance while `timeScale` is 0. The `CloseObjective` coroutine uses `WaitForSeconds(7)` as well. An auto-dismiss built the same way would never fire, because the story board is up precisely while time is frozen. The countdown therefore has to run on unscaled time. I count it down with `Time.unscaledDeltaTime` in a loop that yields `null` each frame. I don't use a realtime wait object, because the loop also lets me refresh a countdown label every frame, and it only relies on `Time`, which the file already uses.

For what the timer does when it runs out, I considered calling `closeObjective` directly. That would skip the level 2 branch of `btnPress`, which opens GameLogic's help screen and deliberately keeps `timeScale` at 0. It would also skip `startLevel`, which sets the `isStart` flag. An automatic dismissal should behave exactly like a manual one, so the coroutine calls `btnPress()`. Level 2 still gets its help screen, every other level goes through `CloseObjective`/`closeObjective`, and `startLevel` runs once as before.

The option is a public float, `storyAutoDismissSeconds`, defaulting to 0. Zero or less means disabled, which is today's behaviour. Scenes that build a `LevelManager` from code and set only `Levels`, `storyDialgue`, `storyBoard` and `miniMap` are therefore unaffected. The same holds for the test that clicks `LevelManager btnPress` after a replay. The optional label is a public `Text`, `autoDismissLabel`. It needs `using UnityEngine.UI;`, which the file does not import yet, so the import is part of the change. When the timer is off but a label is assigned, `Start` hides the label so it doesn't show stale text.

The timer starts only after `Time.timeScale = 0` in `Start`. That placement is deliberate. Level numbers past `Levels.Count` hit the early `return` in the else branch, which shows the last level with no story and no freeze. In that case nothing should be scheduled, and nothing is.

Cancelling on a manual press needs no extra code, and I want to be sure of that. In the level 2 branch, `btnPress` calls `StopAllCoroutines()` itself. In the other branch, `StartCoroutine(CloseObjective())` runs synchronously up to its first yield. That means `closeObjective()` and its `StopAllCoroutines()` execute inside the press, before `startLevel` is started. Either way the pending countdown is stopped before `startLevel` begins, and `startLevel` survives. `showStory` also goes through `CloseObjective`, so it also cancels a running countdown. The comment in `CloseObjective` names only itself among the coroutines it stops. I extend that comment to mention the countdown, and I update the header comment to describe the new option.

There is one reentrancy case. When the timer fires, `btnPress` runs inside the countdown coroutine, and on level 2 it calls `StopAllCoroutines()` from there. That is safe. Stopping the running coroutine only takes effect at its next yield, and the rest of `btnPress` still runs synchronously, including `StartCoroutine(startLevel())`. Nothing follows the `btnPress()` call inside the coroutine, so there is no later yield that could misbehave.

I also guard the call with `storyDialgue.activeSelf`. If something outside this class hides the dialogue, which GameLogic probably can, the timer should not then open a help screen or restart the level. `isStart` already prevents a second `startLevel` run, but the guard also keeps `closeObjective` from being called needlessly.

The label shows `Mathf.CeilToInt(remaining)`. A 5-second setting reads 5 during the first second and 1 during the last, and it never shows 0 while the story is still up. After the loop I write 0 once, which matters only if the label lives outside the dialogue. The label is probably a child of the story board and disappears with it anyway.

Take an example with `storyAutoDismissSeconds` left at 0 on level 1. `Start` shows `storyBoard[0]` and freezes time, and nothing else happens until the button. That is identical to now. Now set it to 5 on level 1. Under the present code the level stays frozen indefinitely. With the new code the label counts 5, 4, 3, 2, 1 over about five real seconds. Then `btnPress` hides `storyBoard[0]` and `storyDialgue` and sets `timeScale` to 1 through `closeObjective`, and `startLevel` sets it to 1 again after three scaled seconds. On level 2 with the same setting, the help screen opens after five real seconds and `timeScale` stays 0, exactly as after a manual press. On level 15 with ten levels, nothing is scheduled.

A test should cover three cases. First, with a positive delay and no input, `storyDialgue` becomes inactive and `timeScale` returns to 1 after roughly that many unscaled seconds. Second, pressing the button before the delay means `btnPress` effects happen once and the timer never fires afterwards. Third, with the default of 0, the story remains up and time stays frozen.

@@ -2,8 +2,11 @@
  * Shows the level object and story board for Preferences.Instance.Level, then sets timeScale to 0
  * until the story is dismissed. btnPress dismisses it in one of two ways and starts a one-time
  * delayed unfreeze. closeObjective hides the story and restores time immediately.
+ * If storyAutoDismissSeconds is above 0, the story dismisses itself after that many real seconds
+ * exactly as if btnPress had been called, optionally showing the seconds left in autoDismissLabel.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +16,11 @@
     public GameObject storyDialgue;
     public GameObject[] storyBoard;
     public GameObject miniMap;
+    // Real seconds the story stays up before it dismisses itself through btnPress.
+    // 0 or less keeps the story up until the player presses the button.
+    public float storyAutoDismissSeconds = 0f;
+    // Optional label that shows the whole seconds left before the story dismisses itself.
+    public Text autoDismissLabel;
     bool isStart;
     // Use this for initialization
     void Start()
@@ -43,13 +51,48 @@
         // Scaled-time waits and physics stop here until closeObjective or startLevel sets
         // timeScale back to 1.
         Time.timeScale = 0;
+
+        if (storyAutoDismissSeconds > 0f)
+        {
+            StartCoroutine(AutoDismissStory());
+        }
+        else if (autoDismissLabel != null)
+        {
+            autoDismissLabel.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator AutoDismissStory()
+    {
+        // Counts with unscaled time because timeScale is 0 while the story is shown.
+        // btnPress and closeObjective stop all coroutines, so a manual press cancels this.
+        float remaining = storyAutoDismissSeconds;
+        while (remaining > 0f)
+        {
+            UpdateAutoDismissLabel(remaining);
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        UpdateAutoDismissLabel(0f);
+        if (storyDialgue.activeSelf)
+        {
+            btnPress();
+        }
+    }
+
+    void UpdateAutoDismissLabel(float remaining)
+    {
+        if (autoDismissLabel != null)
+        {
+            autoDismissLabel.text = Mathf.CeilToInt(remaining).ToString();
+        }
     }
 
     IEnumerator CloseObjective()
     {
         Debug.Log("inside close objective");
-        // closeObjective runs before the first yield and stops all coroutines, this one included,
-        // so the 7 s wait never finishes.
+        // closeObjective runs before the first yield and stops all coroutines, this one and any
+        // pending story auto-dismiss included, so the 7 s wait never finishes.
         closeObjective();
         yield return new WaitForSeconds(7);
     }
